GetJobBalanceInfoByJobID returns balance rows whose ConsolBalanceID is never filled in, even when the stored balance belongs to a consolidated balance. GetJobBalanceInfoByCondition returns the value for the very same row, so the two lookups disagree and anyone reading a job's balances cannot tell which have been consolidated.

Both lookups should return the same balance columns for the same stored row, ConsolBalanceID included, and it should be hard for them to drift apart again. All other columns, the settlement, invoice and fund values, and the method signatures should stay as they are.

The two info lookups promise the same thing. The summary on GetJobBalanceInfoByJobID describes it as the same enrichment as GetJobBalanceInfoByCondition, only restricted to one job. A caller who reads that expects identical rows whichever way they ask. The column copying does not honour it: the per-condition method assigns nineteen columns from the balance row, while the per-job method assigns eighteen. The missing one is ConsolBalanceID.

The omission is even recorded in the code. A comment beside the assignment in GetJobBalanceInfoByCondition says that the column is copied there but not in GetJobBalanceInfoByJobID, where it stays at its default. Nothing in that comment gives a reason for the difference, and I can think of none: the column exists on the JobBalanceInfo table, because one method already writes it, and it exists on the source row, because the same method already reads it.

The cause is plain duplication. Each method creates its own JobBalanceInfo row and then carries its own hand-written list of assignments, in the same order, from AccountID down to UnitPrice. The per-condition list goes one step further before it reaches IsSettled. A column that is added to one list and not the other produces no compile error and no exception, only a value that is quietly absent from one of the two results.

The effect is misleading rather than loud. A balance that belongs to a consolidated balance looks, through the per-job lookup, just like one that does not. ConsolBalance finds balances by this very field, so the link carries meaning in the program, and Job calls the per-job lookup. What Job then does with the column is probably just passing it along for display, but that still has to be checked.

Take a stored balance with JobBalanceID 2, JobID SH001 and ConsolBalanceID 7. Today, GetJobBalanceInfoByCondition with a condition on JobBalanceID 2 gives a row whose ConsolBalanceID is 7. GetJobBalanceInfoByJobID with SH001 gives a row for the same balance in which ConsolBalanceID is whatever NewRow puts there, which is DBNull unless the table defines another default. With the new code both rows carry 7, because both are filled by the same assignments.

Now take a balance on the same job that was never consolidated, so its ConsolBalanceID is DBNull. The per-job row shows the column default today; afterwards it shows the DBNull copied from the source. If the default is DBNull, which is probably the case, nothing changes for such a row. Either way the result matches what the per-condition lookup already returns, and the copy needs no special handling, since a DataRow value is passed across as is, just like the other columns.

The smallest repair would be a single extra assignment in the per-job method. It would cure today's symptom and leave the cause in place: two long lists that must be kept equal by eye. The next column to be introduced would invite the same mistake. Since the complaint is that the lookups disagree about which columns they return, I want the set of columns to be written down once.

So I move the copying into one private method, NewJobBalanceInfoRow, which takes the JobBalanceInfo table and a balance row, creates the new row, copies all nineteen columns and hands the row back. Both lookups call it where they used to call NewRow and start their lists. The name follows what it does, and it sits in the private region beside the other helpers of the class.

Another route is to let the per-job lookup build its condition and call the per-condition lookup outright. That would remove more duplication, since the account enrichment is evidently written in both methods too. I stay narrower on purpose. The visible disagreement is in the column copying, and keeping to that part makes the move easy to check: two lists go away, one list appears, and the longer of the two is the one that survives. Merging the rest can follow on its own merits.

The division of work between helper and caller matters. IsSettled, InvoiceNum and FundID do not come from the balance row; they are local values that each method holds when it reaches this point. Passing them in would give the helper three more parameters and blur its purpose, so the callers go on setting them straight after the row is returned. The helper also does not add the row to the table. Each caller still does that last, once the row is complete, so a half-filled row never enters the table.

Order and values of the other columns are unaffected. The helper assigns them in the sequence both methods use now, from the same source names to the same target names, so AccountID, Amount, the status, audit and memo fields, UnitNumber and UnitPrice come out as before in both results. The public signatures remain, so existing callers compile unchanged. The one difference a caller can notice is that ConsolBalanceID is now populated by the per-job lookup.

That difference is worth a thought for anyone who relied on the column being blank there. I consider it unlikely, because an always empty column tells a reader nothing, and a caller who wanted no consolidation data would simply ignore it. Still, whichever code consumes the per-job result, probably a screen or a grid bound to it, should be checked for a column that starts showing values where it used to be empty.

Several comments have to follow the code. The remark about ConsolBalanceID being copied in only one method becomes false and goes away. The overview at the top speaks of two private helpers, both serving the Info2 rows, so it needs to mention the third and what it is for. The summaries of both lookups should say that their balance columns agree, since that is now a property the class maintains and not just an intention.

A test should save a balance that has a ConsolBalanceID, read it through both lookups and assert that the per-job row holds the stored value. Better still, it should compare every column of the two rows, so that any later divergence fails whatever the column is called. A second case with no ConsolBalanceID should confirm that the per-job row stays DBNull. An assertion on IsSettled for job SH001 already exists and should keep holding, because that value is still set by the caller after the copy.

@@ -3,9 +3,10 @@
  * data-access class, plus report-style datasets that join each balance row with data from other
  * entities. GetJobBalanceInfo2ByCondition enriches each row with shipment details from Job,
  * JobFile, JobGoods and Port lookups, issuing several queries per balance row.
- * GetJobBalanceInfoByCondition and GetJobBalanceInfoByJobID copy balance columns and add
- * settlement, invoice and fund data from the VAccount record of the linked account. The two
- * private helpers supply the bill-of-lading number and port names for the Info2 rows.
+ * GetJobBalanceInfoByCondition and GetJobBalanceInfoByJobID copy the same balance columns,
+ * through one private helper, and add settlement, invoice and fund data from the VAccount
+ * record of the linked account. Two more private helpers supply the bill-of-lading number and
+ * port names for the Info2 rows.
  */
 using System;
 using System.Data;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Loads straight from JobBalances and, for each row, looks up the linked VAccount record
-        /// to add IsSettled, InvoiceNum and FundID.
+        /// to add IsSettled, InvoiceNum and FundID. The balance columns are the same ones that
+        /// GetJobBalanceInfoByJobID returns.
         /// </summary>
         public DataSet GetJobBalanceInfoByCondition(string condition)
         {
@@ -226,28 +228,7 @@
                     }
                 }
 
-                DataRow newdr = retDS.Tables["JobBalanceInfo"].NewRow();
-                newdr["AccountID"] = dr["AccountID"];
-                newdr["Amount"] = dr["Amount"];
-                newdr["BalanceDirectionID"] = dr["BalanceDirectionID"];
-                newdr["JobBalanceID"] = dr["JobBalanceID"];
-                newdr["BalanceStatusID"] = dr["BalanceStatusID"];
-                newdr["CoagentID"] = dr["CoagentID"];
-                newdr["CreateID"] = dr["CreateID"];
-                newdr["CreateTime"] = dr["CreateTime"];
-                newdr["FeeTypeID"] = dr["FeeTypeID"];
-                newdr["JobID"] = dr["JobID"];
-                newdr["Memo"] = dr["Memo"];
-                newdr["MoneyTypeID"] = dr["MoneyTypeID"];
-                newdr["BranchID"] = dr["BranchID"];
-                newdr["UpdateID"] = dr["UpdateID"];
-                newdr["UpdateTime"] = dr["UpdateTime"];
-                newdr["TimeStamp"] = dr["TimeStamp"];
-                newdr["UnitNumber"] = dr["UnitNumber"];
-                newdr["UnitPrice"] = dr["UnitPrice"];
-                // ConsolBalanceID is copied here but not in GetJobBalanceInfoByJobID, where the
-                // column stays at its default.
-                newdr["ConsolBalanceID"] = dr["ConsolBalanceID"];
+                DataRow newdr = NewJobBalanceInfoRow(retDS.Tables["JobBalanceInfo"], dr);
                 newdr["IsSettled"] = isSettled;
                 newdr["InvoiceNum"] = invoiceNum;
                 newdr["FundID"] = fundID;
@@ -261,8 +242,9 @@
         }
 
         /// <summary>
-        /// Same enrichment as GetJobBalanceInfoByCondition, restricted to one job; quotes in jobID
-        /// are doubled before it goes into the WHERE clause.
+        /// Same balance columns and enrichment as GetJobBalanceInfoByCondition, ConsolBalanceID
+        /// included, restricted to one job; quotes in jobID are doubled before it goes into the
+        /// WHERE clause.
         /// </summary>
         public DataSet GetJobBalanceInfoByJobID(string jobID)
         {
@@ -294,25 +276,7 @@
                     }
                 }
 
-                DataRow newdr = retDS.Tables["JobBalanceInfo"].NewRow();
-                newdr["AccountID"] = dr["AccountID"];
-                newdr["Amount"] = dr["Amount"];
-                newdr["BalanceDirectionID"] = dr["BalanceDirectionID"];
-                newdr["JobBalanceID"] = dr["JobBalanceID"];
-                newdr["BalanceStatusID"] = dr["BalanceStatusID"];
-                newdr["CoagentID"] = dr["CoagentID"];
-                newdr["CreateID"] = dr["CreateID"];
-                newdr["CreateTime"] = dr["CreateTime"];
-                newdr["FeeTypeID"] = dr["FeeTypeID"];
-                newdr["JobID"] = dr["JobID"];
-                newdr["Memo"] = dr["Memo"];
-                newdr["MoneyTypeID"] = dr["MoneyTypeID"];
-                newdr["BranchID"] = dr["BranchID"];
-                newdr["UpdateID"] = dr["UpdateID"];
-                newdr["UpdateTime"] = dr["UpdateTime"];
-                newdr["TimeStamp"] = dr["TimeStamp"];
-                newdr["UnitNumber"] = dr["UnitNumber"];
-                newdr["UnitPrice"] = dr["UnitPrice"];
+                DataRow newdr = NewJobBalanceInfoRow(retDS.Tables["JobBalanceInfo"], dr);
                 newdr["IsSettled"] = isSettled;
                 newdr["InvoiceNum"] = invoiceNum;
                 newdr["FundID"] = fundID;
@@ -324,6 +288,38 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Creates a JobBalanceInfo row holding every column taken unchanged from a JobBalance row.
+        /// The row is not yet added to the table: the caller sets IsSettled, InvoiceNum and FundID
+        /// first.
+        /// </summary>
+        private DataRow NewJobBalanceInfoRow(DataTable infoTable, DataRow dr)
+        {
+            // The only list of copied columns, so the by-condition and by-job lookups always
+            // return the same ones.
+            DataRow newdr = infoTable.NewRow();
+            newdr["AccountID"] = dr["AccountID"];
+            newdr["Amount"] = dr["Amount"];
+            newdr["BalanceDirectionID"] = dr["BalanceDirectionID"];
+            newdr["JobBalanceID"] = dr["JobBalanceID"];
+            newdr["BalanceStatusID"] = dr["BalanceStatusID"];
+            newdr["CoagentID"] = dr["CoagentID"];
+            newdr["CreateID"] = dr["CreateID"];
+            newdr["CreateTime"] = dr["CreateTime"];
+            newdr["FeeTypeID"] = dr["FeeTypeID"];
+            newdr["JobID"] = dr["JobID"];
+            newdr["Memo"] = dr["Memo"];
+            newdr["MoneyTypeID"] = dr["MoneyTypeID"];
+            newdr["BranchID"] = dr["BranchID"];
+            newdr["UpdateID"] = dr["UpdateID"];
+            newdr["UpdateTime"] = dr["UpdateTime"];
+            newdr["TimeStamp"] = dr["TimeStamp"];
+            newdr["UnitNumber"] = dr["UnitNumber"];
+            newdr["UnitPrice"] = dr["UnitPrice"];
+            newdr["ConsolBalanceID"] = dr["ConsolBalanceID"];
+            return newdr;
+        }
 
         /// <summary>
         /// Concatenates FileNo of every HouseBL JobFile row for the job with no separator: files A1
